On a very large schema, list_tables cuts its answer off, and a client has no way to reach the names past the cut. Let it pass an optional `filter` text so that only tables whose name contains it, ignoring case, are returned and counted.

ListTablesAsync turns every table the provider returns into a qualified name, counts them all and keeps at most MaxTables. As its comment says, 2500 tables give total 2500, truncated true and the first 2000 names in provider order. The remaining 500 names cannot be obtained through this tool, because its schema offers only connection and environment. The client learns that something is missing but has no way to ask for it, and describe_table requires a table name it may never have seen.

Raising MaxTables only moves the cut and makes an already long answer longer. Paging would reach everything, but it relies on the provider returning the same order on each call, which I would have to check, and it makes a model read thousands of names to find one. A text filter fits how the tool is used: the client usually knows part of the name. I apply it to the rendered names, before counting, so it matches exactly what the client sees and both total and the cut describe the matching set.

Take 2500 tables of which 40 contain "invoice", some of them past position 2000. Today a `filter` of "INVOICE" is ignored and the reply has total 2500 with the first 2000 names. With the argument honoured, the same call gives total 40, truncated false and all 40 names. Without the argument, or with an empty string, every name contains the empty text, so the reply stays as it is now. The text is literal, so "inv%" looks for a percent sign. A filter that still matches more than 2000 tables is cut as before, and the client can narrow it further.

The tool schema has to announce the argument, otherwise no client will send it, and the description should say when it helps. It stays out of the required list. A test should pin down a match beyond the cut, the case-insensitive comparison, total counting matches only, a filter with no match giving total 0, and an unchanged reply when the argument is absent or empty.

@@ -61,7 +61,7 @@
     private const string ToolsJson = """
 [
   {"name":"list_connections","description":"List the saved database connections (name, database type, environment). Passwords are never returned.","inputSchema":{"type":"object","properties":{}}},
-  {"name":"list_tables","description":"List the tables of a connection.","inputSchema":{"type":"object","properties":{"connection":{"type":"string","description":"Connection name from list_connections"},"environment":{"type":"string","description":"Environment, when two connections share the name"}},"required":["connection"]}},
+  {"name":"list_tables","description":"List the tables of a connection. Very long lists are cut off (truncated is true); pass filter to reach the other tables.","inputSchema":{"type":"object","properties":{"connection":{"type":"string","description":"Connection name from list_connections"},"environment":{"type":"string","description":"Environment, when two connections share the name"},"filter":{"type":"string","description":"Only tables whose name contains this text, ignoring case; no wildcards"}},"required":["connection"]}},
   {"name":"describe_table","description":"Columns of a table: name, native type, max length, nullable, primary key.","inputSchema":{"type":"object","properties":{"connection":{"type":"string"},"environment":{"type":"string"},"table":{"type":"string"}},"required":["connection","table"]}},
   {"name":"list_jobs","description":"List the job files (.json) in the dorvaRo jobs folder, with the job type.","inputSchema":{"type":"object","properties":{}}},
   {"name":"get_job","description":"Read a job file. Secret values are returned as ***.","inputSchema":{"type":"object","properties":{"name":{"type":"string","description":"File name, e.g. customers_job.json"}},"required":["name"]}},
@@ -283,11 +283,19 @@
         // The provider is chosen by the database type of the resolved profile.
         var tables  = await factory.GetProvider(profile.Type).GetTablesAsync(profile, ct).ConfigureAwait(false);
 
-        // Each table is rendered with ReplicatorRun.QualifiedName before counting and truncation.
-        var names = tables.Select(ReplicatorRun.QualifiedName).ToList();
-
-        // total counts every table while tables keeps at most MaxTables: with 2500 tables the
-        // reply has total 2500, truncated true and the first 2000 names in provider order.
+        // Matched literally, so '%' and '*' are no wildcards; an absent or empty filter is
+        // contained in every name and keeps all tables.
+        var filter = args["filter"]?.GetValue<string>() ?? "";
+
+        // Each table is rendered with ReplicatorRun.QualifiedName before filtering, counting and
+        // truncation, so the filter sees the same names as the client.
+        var names = tables.Select(ReplicatorRun.QualifiedName)
+            .Where(n => n.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // total counts every matching table while tables keeps at most MaxTables: with 2500
+        // matches the reply has total 2500, truncated true and the first 2000 names in provider
+        // order.
         return new JsonObject
         {
             ["total"]     = names.Count,
